Clients of the EntActoTipoPagoTercero service can read a list by request filter or a list between two dates, but cannot combine the two. Anyone who needs matching records for a period must fetch too much and sift it locally. Offer a read that takes both, synchronously and asynchronously, without forcing existing implementations or clients of the current contract to change.

The header comment lists the reads as a filtered list, a single item and a list bounded by two dates. The range read really is dates only: BeginGetRange takes dateFrom and dateTo, then the callback and state, and nothing that could carry a filter. A caller who wants the records of one period that also match some criteria has to pick one condition for the service to apply and handle the other after the list arrives. The need is for one operation that accepts an EntActoTipoPagoTerceroRequest together with the two dates.

The obvious place is another member on the existing interface, but every class that implements it would then stop compiling until it gained three methods. There is probably at least one such class on the service side, and perhaps test doubles as well. I prefer a second service contract, IServiceActoTipoPagoTerceroRange, that inherits from IServiceActoTipoPagoTercero and adds only the combined read. A service opts in by implementing the derived interface, and the members of the current contract keep their signatures. Inherited operations keep the contract name of the interface that declares them, so clients written against the base contract should be able to talk to an endpoint of the derived one.

I name the operation GetRangeFiltered instead of overloading GetRange, because WCF does not accept two operations with the same name in one contract unless one is renamed through the attribute. The pair BeginGetRangeFiltered and EndGetRangeFiltered follows the naming rule WCF uses to match the asynchronous form, with pFilter, dateFrom and dateTo in the same order as the synchronous method. The generic, permission and timeout faults go on the synchronous method only: when both forms exist, WCF expects the additional attributes there. I leave the validation fault out because this is a read. The header comment also needs a sentence about the second contract, since its list of reads would otherwise be incomplete.

Take a client that wants January 2024 records matching a filter f. Today BeginGetRange with 2024-01-01 and 2024-01-31 can express only the period, so f never reaches the service through that call. With the derived contract, BeginGetRangeFiltered with f, 2024-01-01 and 2024-01-31 sends all three, and EndGetRangeFiltered yields a List of EntActoTipoPagoTerceroModel, the type EndGetRange returns. A client that still calls BeginGetRange with the two dates makes exactly the call it makes now.

An interface can only state the meaning, so the comment says that the dates bound the list as they do for GetRange and that the filter narrows it further. The implementation and an endpoint exposing the derived contract still have to follow before anyone can call the operation. A test can build a ContractDescription from the new interface and check that it loads, that it contains GetRangeFiltered alongside the inherited operations, and that the three faults are attached. Once a service implements it, a second test should confirm that a record inside the dates but outside the filter is not returned, and the reverse.

@@ -1,6 +1,8 @@
 /*
  * Declares a WCF service contract that adds, updates, deletes and reads EntActoTipoPagoTercero
- * records. Reads come as a filtered list, a single item and a list bounded by two dates. Every
+ * records. Reads come as a filtered list, a single item and a list bounded by two dates. A
+ * second contract inherits the first and adds a list bounded by two dates and narrowed by a
+ * request filter, for services that offer it. Every
  * operation has a synchronous form and an asynchronous Begin/End form; both take the same
  * arguments, and the Begin form adds a callback and a state object. Clients send
  * EntActoTipoPagoTerceroRequest objects and receive lists of EntActoTipoPagoTerceroModel. Typed
@@ -100,6 +102,30 @@
         [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntActoTipoPagoTerceroModel> EndGetRange(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Extends the base contract with a date-range read that also takes a request filter. It is a
+    /// separate contract so that services implementing only IServiceActoTipoPagoTercero need no
+    /// change.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceActoTipoPagoTerceroRange : IServiceActoTipoPagoTercero {
+        /// <summary>
+        /// The dates bound the list as they do for GetRange; pFilter narrows it further, so a
+        /// record must satisfy both. The name differs from GetRange because WCF does not accept
+        /// two operations with the same name in one contract.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntActoTipoPagoTerceroModel> GetRangeFiltered(EntActoTipoPagoTerceroRequest pFilter, DateTime dateFrom, DateTime dateTo);
+
+        // Async methods
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetRangeFiltered(EntActoTipoPagoTerceroRequest pFilter, DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
+        List<EntActoTipoPagoTerceroModel> EndGetRangeFiltered(IAsyncResult asyncResult);
         
         
     }
